The marquee admin list shows messages in whatever order the server sends them, so messages still waiting for approval are mixed in with ones that are already verified. With a long list the admin has to scroll through everything and look for rows that still show an approve button. Pending messages should always be listed first and verified ones after them, each group keeping the server's order. When the admin approves a message, its row should leave the pending group at once instead of staying where it was until the next refresh.

Right now `OnMarqueeMessages` walks the "m" array once. For each entry it instantiates a row and appends it to `_rows`. It then parents the row under `View.Scroller.content`. Parenting appends the row as the last sibling, so the screen order is exactly the array order. The verified flag (a "v" of 1) only decides whether the approve button is shown. Nothing in the mediator groups rows by that flag. That is the whole gap: what the admin mostly does here is review pending messages, and the layout does not help with that.

Take an example reply whose array holds A (v 1), B (v 0), C (v 1) and D (v 0). Today the list reads A, B, C, D, and the pending messages B and D are spread among the verified ones. If the admin approves B, `OnApproveButtonClicked` hides B's approve button and calls `VerifyMarqueeMessage(id, true)`. B stays second in the list, between two verified rows, and nothing shows which rows still need attention.

I do the grouping on the client, inside this mediator. I could ask the server to sort the messages, but that would change what `GetMarqueeMessages` returns, and other code may depend on that reply. I will not touch the protocol. The reply is first parsed into small `MarqueeEntry` records in two lists, pending and verified. Both lists are filled in array order, so each group keeps the server's order. Rows are then built from the pending list first and the verified list second.

Building rows now happens in two passes, so the body of the old loop moves into a `CreateRow(MarqueeEntry)` method. The closure comment still holds in a new form. `id` and `rowComp` are locals of that call, so each listener acts on its own row and message. I copy `entry.Id` into a local `id` before building the lambdas, so they capture a plain int. The key reads "id", "un", "m", "d" and "v" stay as they are. The text format "{0}: {1}" and the date text stay the same too, so each row looks as it does today.

To move a row when it is approved, the mediator has to know where the pending group ends. I add a `HashSet<AdminMarqueeListItem> _pendingRows` holding the rows whose message is not verified. The invariant is that pending rows always form the start of `_rows`, so `_pendingRows.Count` is the index of the first verified row. A refresh clears the set together with `_rows`, because the old rows are destroyed there. `OnDeleteButtonClicked` removes the row from the set as well as from `_rows`. Otherwise a deleted pending row would still count, and the next approved row would land one slot too far down.

On approve, I take the row out of `_pendingRows`. If it was really pending, I remove it from `_rows` and insert it at index `_pendingRows.Count`. That puts it at the top of the verified group, right under the messages that still wait. It is the natural spot: the row stays close to where the admin's eye is. The `Remove` return value guards the move. A row whose approve button was already hidden cannot normally be clicked again, but if it were, the row would not jump around a second time. Hiding the button and the `VerifyMarqueeMessage(id, true)` call stay exactly as before.

The screen order then has to follow `_rows`. A small `ApplyRowOrder` calls `SetAsLastSibling` on every row in `_rows` order. I prefer this to computing one `SetSiblingIndex` from list positions. It does not assume the scroller content holds nothing but rows. Any other child of the content keeps its place relative to the others, and the rows end up in list order after it. The content probably holds only rows, but the loop is correct either way. With a few dozen marquee messages, the cost of touching every row on one click does not matter.

Applied to the same example, the new code builds B, D, A, C. Approving B gives `_rows` [D, B, A, C]: B is removed, `_pendingRows` drops to one, and B is inserted at index 1. The screen follows. A second example: only pending rows P1, P2 and P3. Approving P1 leaves a count of 2 and yields P2, P3, P1, so P1 is the first and only verified row. If every message is already verified, the pending list is empty, nothing moves, and the order is the server's order, as today.

Some things stay exactly as they are. The loading view is still shown on enable and destroyed on the reply. Old promise listeners are still dropped. Old rows are still destroyed with `DestroyImmediate` before the rebuild. Delete still removes the row from `_rows` before destroying it, so a later refresh never touches a destroyed object. The only thing a caller of the mediator could notice is the order: rows come grouped, and an approved row moves. The mediation binding stays as it is and needs no change. The file header and the comments in the approve and delete handlers describe the old behaviour, so I update them to state the grouping and the move.

A test should pin down several things. A mixed reply must produce pending rows first and verified rows second, each group in array order. Approving a pending row must place it directly after the remaining pending rows, both in `_rows` and in sibling order under the content. Deleting a pending row and then approving another must put the approved row at the right index, which checks that the set stays in step with the list. A refresh after some approvals must rebuild purely from the server's "v" values and leave no stale entries in `_pendingRows`.

@@ -1,9 +1,11 @@
 /*
  * Shows the marquee messages, verified or not, and lets the admin approve or delete each one.
  * Enabling the view shows the loading view, drops the listeners of any earlier request and fetches
- * the list. The reply removes the loading view, destroys every row in _rows and rebuilds the list.
+ * the list. The reply removes the loading view, destroys every row in _rows and rebuilds the list
+ * with the messages still waiting for approval first and the verified ones after them, each group
+ * in the order the server sent it.
  * Approve and delete report to VerifyMarqueeMessage with true or false and update only the clicked
- * row locally.
+ * row locally; an approved row moves to the top of the verified group.
  */
 using System.Collections.Generic;
 using Assets.Core.AudioService.Signals;
@@ -32,10 +34,14 @@
 
         IPromise<ISFSObject> _promise;
         /// <summary>
-        /// Every instantiated row, kept so a refresh can destroy the previous set; deleted rows are
-        /// removed from it.
+        /// Every instantiated row in display order, kept so a refresh can destroy the previous set;
+        /// deleted rows are removed from it.
         /// </summary>
         List<AdminMarqueeListItem> _rows = new List<AdminMarqueeListItem>();
+        /// <summary>
+        /// The rows whose message is not verified yet. They always form the start of _rows.
+        /// </summary>
+        HashSet<AdminMarqueeListItem> _pendingRows = new HashSet<AdminMarqueeListItem>();
 
         public override void OnEnabled() {
             ViewManagerService.Get<LoadingView>();
@@ -54,48 +60,96 @@
                 Object.DestroyImmediate(row.gameObject);
             }
             _rows.Clear();
+            _pendingRows.Clear();
             ISFSArray arr = obj.GetSFSArray("m");
+            List<MarqueeEntry> pending = new List<MarqueeEntry>();
+            List<MarqueeEntry> verified = new List<MarqueeEntry>();
             for (int i = 0; i < arr.Size(); i++) {
                 ISFSObject msg = arr.GetSFSObject(i);
-                int id = msg.GetInt("id");
-                string username = msg.GetUtfString("un");
-                string text = msg.GetUtfString("m");
-                string date = msg.GetUtfString("d");
+                MarqueeEntry entry = new MarqueeEntry();
+                entry.Id = msg.GetInt("id");
+                entry.Username = msg.GetUtfString("un");
+                entry.Text = msg.GetUtfString("m");
+                entry.Date = msg.GetUtfString("d");
                 // A v of 1 marks an already verified message, and its approve button is hidden.
-                bool verified = msg.GetInt("v") == 1;
-                GameObject row = Object.Instantiate(View.ListItemPrefab);
-                AdminMarqueeListItem rowComp = row.GetComponent<AdminMarqueeListItem>();
-                rowComp.Text.text = string.Format("{0}: {1}", username, text);
-                rowComp.DateText.text = date;
-                rowComp.ApproveButton.gameObject.SetActive(!verified);
-                // id and rowComp are declared inside the loop, so each listener acts on its own
-                // row and message.
-                rowComp.ApproveButton.onClick.AddListener(() => {
-                    OnApproveButtonClicked(rowComp, id);
-                });
-                rowComp.DeleteButton.onClick.AddListener(() => {
-                    OnDeleteButtonClicked(rowComp, id);
-                });
-                _rows.Add(rowComp);
-                row.GetComponent<RectTransform>().SetParent(View.Scroller.content, false);
+                entry.Verified = msg.GetInt("v") == 1;
+                if (entry.Verified) {
+                    verified.Add(entry);
+                } else {
+                    pending.Add(entry);
+                }
             }
+            // Messages waiting for approval come first; each group keeps the server's order.
+            foreach (MarqueeEntry entry in pending) {
+                CreateRow(entry);
+            }
+            foreach (MarqueeEntry entry in verified) {
+                CreateRow(entry);
+            }
+        }
+
+        void CreateRow(MarqueeEntry entry) {
+            GameObject row = Object.Instantiate(View.ListItemPrefab);
+            AdminMarqueeListItem rowComp = row.GetComponent<AdminMarqueeListItem>();
+            rowComp.Text.text = string.Format("{0}: {1}", entry.Username, entry.Text);
+            rowComp.DateText.text = entry.Date;
+            rowComp.ApproveButton.gameObject.SetActive(!entry.Verified);
+            // id and rowComp are locals of this call, so each listener acts on its own row and
+            // message.
+            int id = entry.Id;
+            rowComp.ApproveButton.onClick.AddListener(() => {
+                OnApproveButtonClicked(rowComp, id);
+            });
+            rowComp.DeleteButton.onClick.AddListener(() => {
+                OnDeleteButtonClicked(rowComp, id);
+            });
+            _rows.Add(rowComp);
+            if (!entry.Verified) {
+                _pendingRows.Add(rowComp);
+            }
+            row.GetComponent<RectTransform>().SetParent(View.Scroller.content, false);
         }
 
         void OnApproveButtonClicked(AdminMarqueeListItem row, int id) {
             PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
-            // Only the approve button is hidden; the row stays in the list.
+            // The approve button is hidden and the row moves from the pending group to the top of
+            // the verified group; it stays in the list.
             row.ApproveButton.gameObject.SetActive(false);
+            if (_pendingRows.Remove(row)) {
+                _rows.Remove(row);
+                _rows.Insert(_pendingRows.Count, row);
+                ApplyRowOrder();
+            }
             AdminService.VerifyMarqueeMessage(id, true);
         }
 
         void OnDeleteButtonClicked(AdminMarqueeListItem row, int id) {
             PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
             // Removing the row from _rows before destroying it keeps the next refresh from
-            // touching a destroyed object.
+            // touching a destroyed object; dropping it from _pendingRows keeps the pending count
+            // right for later approvals.
             _rows.Remove(row);
+            _pendingRows.Remove(row);
             Object.DestroyImmediate(row.gameObject);
             AdminService.VerifyMarqueeMessage(id, false);
         }
 
+        /// <summary>
+        /// Puts the rows under the scroller content in the order of _rows.
+        /// </summary>
+        void ApplyRowOrder() {
+            foreach (AdminMarqueeListItem row in _rows) {
+                row.transform.SetAsLastSibling();
+            }
+        }
+
+        class MarqueeEntry {
+            public int Id;
+            public string Username;
+            public string Text;
+            public string Date;
+            public bool Verified;
+        }
+
     }
 }
